Duplicating a vehicle-structure item type with the "Duplicar" button stores a copy with exactly the same description as the source, so the grid then shows two rows that only the id tells apart. The user has to find the copy and rename it afterwards. The button should ask for the copy's description before anything is saved, proposing a free name based on the source that can be accepted or changed. A description already in use should be refused with a message and asked for again. Cancelling, or leaving the description blank, should save nothing.

The click handler loads the source row, clones it, clears `EntityKey`, zeroes `id` and hands the clone to the context. Those two fields are the only ones it touches, so `tipoItem` goes into the new row unchanged. Since `tipoItem` is the text by which a user recognises an item type, every duplication yields two entries that look alike until somebody opens the copy and renames it.

The class already has `retornaNovoTextoTipoItemUnico`, documented as returning the first free name of the form "text(n)", counting up from 1. It takes an `EstruturaVeiculoTipoItem`, which is just what the handler has in hand once the source is loaded. I could assign its result to the clone and stop there. That removes the identical names, but "Poltrona(1)" is rarely what the user finally wants, so the rename afterwards would remain. Using the generated name as a proposal in an input box covers both wishes: accept it as it stands, or type the real name at once.

For the box I use `XtraInputBox` from DevExpress, which this screen is already built on, with the overload that takes a prompt, a title and a default text. A dedicated form would be too much for one string. Depending on the version, cancelling may come back as null or as an empty string, so I test with `string.IsNullOrWhiteSpace` and treat both as giving up. A description left blank therefore also cancels, which suits me, because a nameless item type is no use in a lookup. The helper returns null in that case and the handler returns before cloning, while the `using` block still disposes the context.

Since the user can type anything, the proposal being free is not enough: the typed text needs its own check. I trim it and query `modelo` for a row with the same `tipoItem`. If one exists, a warning names the description and the box opens again with the refused text, so the user can adjust it without retyping. The comparison runs in the database, so whether upper and lower case differ depends on the collation there. That could even refuse a generated proposal if the generator compares more strictly, but the user can still edit it and go on.

Take a source row with `tipoItem` "Poltrona" and no other similar name. Today the clone is stored as "Poltrona", giving two rows with that text and different ids. With the new lines the box opens with "Poltrona(1)"; accepting it stores that name, and typing " Poltrona Leito " stores "Poltrona Leito". Typing "Poltrona" brings up the warning and then the box again holding "Poltrona". Cancelling leaves the table as it was, with no success message and no reload.

One side effect deserves a note. Generating the proposal replaces the public `modelo` property and disposes the previous instance, so pressing the button now does this too, even when the user then cancels. Code elsewhere that keeps entities loaded from `modelo` across a duplication would probably notice, and that still has to be checked. I extend the comment on the property to say so. The clone itself is still added to and saved through the handler's own context.

Some limits remain. The check and the save are separate steps, so two operators choosing the same name at the same moment could still both succeed; only a constraint in the database would prevent that, and it is beyond this screen. I also do not limit the length in the box, because the size of the column has to be looked up first. The suffix makes the proposal a little longer than the source, so a description already at the limit would probably fail on saving unless the user shortens it.

A test should pin down that accepting the proposal stores the proposed text with a new id and leaves the source row's `tipoItem` unchanged, that a typed name is stored trimmed, that a name in use is never stored, and that cancelling or blanking the box adds no row. The box is modal, so this is most easily checked by hand on the screen unless the prompt is later made replaceable.

@@ -1,8 +1,9 @@
 /*
  * A lookup screen for vehicle-structure item types, built on the uConsulta base. The constructor
  * sets the base's query, grid columns, key and description columns, table name and edit screen,
- * then loads the rows. The "Duplicar" ribbon button copies the focused row through its own
- * short-lived context, saves it, logs the insertion and reloads the grid.
+ * then loads the rows. The "Duplicar" ribbon button asks for a description that is not in use,
+ * copies the focused row under it through its own short-lived context, saves it, logs the
+ * insertion and reloads the grid.
  * retornaNovoTextoTipoItemUnico shares the modelo field, which the constructor creates and the
  * method replaces.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Replaced on each call to retornaNovoTextoTipoItemUnico, which disposes the previous
-        /// instance first.
+        /// instance first. The Duplicar button makes that call too, so entities loaded from an
+        /// earlier instance must not be kept across a duplication.
         /// </summary>
         public ZalroLixEntities modelo { get; set; }
 
@@ -69,11 +71,16 @@
             using (ZalroLixEntities vallarel = new ZalroLixEntities())
             {
                 EstruturaVeiculoTipoItem item = vallarel.EstruturaVeiculoTipoItem.Where(_ => _.id == idEstrutura).FirstOrDefault();
+                // Asked before cloning, so giving up leaves nothing to undo.
+                string novaDescricao = solicitaDescricaoCopia(item);
+                if (novaDescricao == null) return;
+
                 EstruturaVeiculoTipoItem itemCopiar = Funcoes.CloneObject(item);
                 // The key is cleared and id zeroed so the context adds the clone as a new row
                 // instead of treating it as the original.
                 itemCopiar.EntityKey = null;
                 itemCopiar.id = 0;
+                itemCopiar.tipoItem = novaDescricao;
 
                 // SaveChanges inserts the clone as a new row and fills in its generated id.
                 vallarel.AddToEstruturaVeiculoTipoItem(itemCopiar);
@@ -92,6 +99,35 @@
 
             // Reloads so the copy appears in the grid.
             carregaDados();
+        }
+
+        /// <summary>
+        /// Asks the user for the description of the copy, proposing a free one based on the source
+        /// item. Returns the trimmed description, or null when the user cancels or leaves it blank.
+        /// </summary>
+        private string solicitaDescricaoCopia(EstruturaVeiculoTipoItem item)
+        {
+            string descricao = retornaNovoTextoTipoItemUnico(item);
+            while (true)
+            {
+                string digitado = XtraInputBox.Show("Informe a descrição do novo tipo de item:", "Duplicar", descricao);
+                // Cancelling gives no text, so it is handled together with a blank description.
+                if (string.IsNullOrWhiteSpace(digitado)) return null;
+
+                // Kept outside the check so a refused text is offered again for correction.
+                descricao = digitado.Trim();
+                if (!descricaoEmUso(descricao)) return descricao;
+
+                MessageBox.Show($"Já existe um tipo de item com a descrição \"{descricao}\". Informe outra descrição.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored item type already has this description.
+        /// </summary>
+        private bool descricaoEmUso(string descricao)
+        {
+            return modelo.EstruturaVeiculoTipoItem.Any(_ => _.tipoItem == descricao);
         }
 
         /// <summary>
